Sampled (Type 0) functions ignore the /Order entry of their dictionary. The PDF format lets a function ask for cubic interpolation with /Order 3, but such a function is evaluated linearly like any other, so coarse tables show kinks at the grid points where the author asked for a smooth curve. Please honour /Order 3 for any number of inputs, including at the grid's edges and in very small grids. Cubic results must not go beyond what the table's samples can express. Functions with no /Order, or any value other than 3, must keep their present results.

The constructor takes /BitsPerSample from the stream and derives maxSample, but nothing asks for /Order, and the class comment states plainly that the table is interpolated multilinearly. A function that declares /Order 3 is therefore accepted and quietly treated as /Order 1. No error appears; the values between grid points are simply not the ones the dictionary requests.

The blending is the only stage that has to differ. Evaluate first turns each input into a lower grid index and a fraction towards the next point, and at the end it rescales the blended raw value through Decode. Both stages mean the same thing whatever the interpolation order, so I want the order to choose only how the samples are blended in between.

For the cubic I choose the local four-point form, Catmull-Rom, which uses the two points of the cell and one more on each side. It passes through every sample and has a continuous slope across grid points, which is what the linear blend lacks. A natural spline is the obvious alternative, but each value would then depend on a whole row of the table, and with several inputs that means solving a system per row per dimension or storing derivative tables. The local form needs only index and fraction, which are already there.

It also extends to several dimensions the way the linear blend does: each dimension supplies its own weights and a grid point counts by their product. With fraction t the weights are (-t + 2t² - t³)/2, (2 - 5t² + 3t³)/2, (t + 4t² - 3t³)/2 and (t³ - t²)/2. At t = 0 they are 0, 1, 0, 0 and at t = 1 they are 0, 0, 1, 0, so stored samples are reproduced exactly at grid points.

The edges need a decision, because the first cell has no point before it and the last has none after it. Repeating the edge sample is the simplest answer, but it flattens the curve there and bends even a perfectly straight ramp. I prefer to continue the edge cell in a straight line, so the missing neighbour is twice the edge sample minus the next one inwards. That can be folded into the weights: the absent point's weight goes twice onto the edge point and is subtracted from the inner one, and no sample outside the table is ever read.

That rule has a good consequence for small grids. With two points both neighbours are absent, and after folding both, the weights reduce algebraically to 1 - t and t, the linear ones. A dimension with one point gets a single weight of 1. So a mixed grid, say [4, 2], needs no special branch: it is cubic along the first input and linear along the second.

Take one input with domain [0, 1], Encode [0, 3], Decode [0, 1], 8-bit samples 0, 32, 96, 160 and /Order 3. Input 0.5 lands at grid position 1.5, so the index is 1 and the fraction 0.5. The present code blends 32 and 96 equally, gets 64 and returns about 0.251. The new weights are -1/16, 9/16, 9/16, -1/16, which give (288 + 864 - 160)/16 = 62, or about 0.243.

At grid position 0.5 of the same table the point before is missing. The present blend gives 16. After folding, the weights are 7/16, 10/16 and -1/16 on the samples 0, 32 and 96, and the result is (320 - 96)/16 = 14. The curve starts a little below the chord, which suits samples that rise faster after the first step.

A cubic can overshoot, which a linear blend cannot, because two of its weights may be negative. Samples 0, 255, 255, 0 at position 1.5 give 4590/16 = 286.875, more than an 8-bit sample can hold. Mapped through Decode, that would land outside its pair. The base class probably clips results to Range, but Range may be wider than Decode, so I do not want to lean on it. The cubic blend therefore clips its raw values to 0..maxSample, and this example yields 255. I keep the clip out of the linear path, where it serves no purpose.

The number of grid points visited deserves care. Always walking four positions per dimension would mean 4^m steps, against 2^m for the linear loop, and for many inputs most of those positions would not exist. If every dimension holds only the weights for points that exist, a dimension contributes one, two, three or at most four, never more than its size. The walk then never visits more points than the table contains. Since the counts differ between dimensions, a bit mask like the linear loop's corner no longer fits, so I step through the positions like an odometer, first dimension fastest.

I keep the linear loop as it stands, in a method of its own, rather than running both orders through one general weight walk. One shared loop would be shorter, but it could change the order of multiplications and with it the last digits of existing results. With the split, a function without /Order 3 goes through the same arithmetic in the same sequence, and only the place where it is called from moves.

The order is read once in the constructor and kept as a read-only flag, which matches how the other parameters are handled, with evaluation changing no state. A missing entry defaults to 1, and only 3 selects the cubic. Any other number stays linear, as today; rejecting it would make documents fail that now render. The function factory builds this class from the stream alone, so the constructor keeps its signature and nothing there needs to change.

Some comments stop being true. The file header speaks of 2^m corners only, and the class summary promises multilinear interpolation; both have to name the two modes. The description of maxSample should also mention that it now bounds cubic blends.

Tests should pin the two worked positions above with /Order 3, and the same table without /Order still giving 64/255 at input 0.5. The overshoot table should give exactly the top of Decode. A straight ramp should come out straight in the edge cells, and a two-point grid should match the linear result within rounding. A two-input case with unequal sizes such as [4, 3] matters most for the odometer, since a swapped stride would pass every one-input test; checking that each grid point returns its own sample is enough to catch it.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF sampled function: the constructor reads the grid size, Encode, Decode and the
  * packed samples once, and Evaluate then reads these fields without changing them. For each call,
- * every input is moved onto the grid through Encode. The 2^m grid corners around that point are
- * blended by their fractional weights. Each blended raw sample is then mapped from 0..maxSample
+ * every input is moved onto the grid through Encode. The grid points around that point are blended
+ * by weights taken from the fractions: the 2^m cell corners for linear interpolation, or up to four
+ * points per dimension when Order is 3. Each blended raw sample is then mapped from 0..maxSample
  * through Decode.
  */
 using System;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Type 0: a table of samples over an m-dimensional grid (/Size, /BitsPerSample, the first
     /// dimension varying fastest), read from the stream data. Inputs are mapped through /Encode,
-    /// the table is interpolated multilinearly and the samples mapped through /Decode.
+    /// the table is interpolated and the samples mapped through /Decode. /Order 3 selects cubic
+    /// interpolation; a missing or any other /Order means multilinear interpolation.
     /// </summary>
     internal class PdfSampledFunction : PdfFunction
     {
@@ -29,12 +31,17 @@
 
         private readonly int outputCount;
 
+        /// <summary>
+        /// True for /Order 3: samples are blended with cubic instead of linear weights.
+        /// </summary>
+        private readonly bool cubic;
+
         // Samples as raw integers, n per grid point.
         private readonly double[] samples;
 
         /// <summary>
         /// Largest raw sample, 2^bits - 1, so 8 bits give 255; Decode maps 0..maxSample onto its
-        /// pair.
+        /// pair. Cubic blends are clipped to 0..maxSample before that.
         /// </summary>
         private readonly double maxSample;
 
@@ -53,6 +60,8 @@
             outputCount = Range != null ? Range.Length / 2 : 0;
             int bitsPerSample = (int)PdfCosValues.GetNumber(stream, "/BitsPerSample", 8);
             maxSample = Math.Pow(2, bitsPerSample) - 1;
+            // Only 3 asks for cubic interpolation; every other value is treated as the default 1.
+            cubic = (int)PdfCosValues.GetNumber(stream, "/Order", 1) == 3;
 
             encode = PdfCosValues.GetNumbers(stream, "/Encode");
             if (encode == null || encode.Length < 2 * m)
@@ -138,6 +147,21 @@
                 fraction[i] = size[i] > 1 ? e - low : 0;
             }
 
+            double[] output = cubic ? BlendCubic(index, fraction) : BlendLinear(index, fraction);
+            for (int j = 0; j < n; j++)
+            {
+                // The blended raw value is rescaled from 0..maxSample to the Decode pair of output
+                // j.
+                output[j] = Interpolate(output[j], 0, maxSample, decode[2 * j], decode[2 * j + 1]);
+            }
+            return output;
+        }
+
+        // Blends the raw samples multilinearly within the cell given by its lower indexes.
+        private double[] BlendLinear(int[] index, double[] fraction)
+        {
+            int m = size.Length;
+            int n = outputCount;
             double[] output = new double[n];
             // Sum over the 2^m corners of the cell, each weighted by its share of the fractions.
             int corners = 1 << m;
@@ -176,13 +200,97 @@
                     output[j] += weight * samples[offset * n + j];
                 }
             }
+            return output;
+        }
+
+        // Blends the raw samples with cubic weights, using up to four grid points per dimension.
+        private double[] BlendCubic(int[] index, double[] fraction)
+        {
+            int m = size.Length;
+            int n = outputCount;
+            // Per dimension: the lowest grid position used and the weights from there upwards.
+            int[] first = new int[m];
+            double[][] weights = new double[m][];
+            for (int i = 0; i < m; i++)
+            {
+                first[i] = Math.Max(0, index[i] - 1);
+                weights[i] = CubicWeights(index[i], size[i], fraction[i]);
+            }
+
+            double[] output = new double[n];
+            int[] step = new int[m];
+            int dimension;
+            do
+            {
+                double weight = 1;
+                long offset = 0;
+                long stride = 1;
+                for (int i = 0; i < m; i++)
+                {
+                    weight *= weights[i][step[i]];
+                    offset += (first[i] + step[i]) * stride;
+                    stride *= size[i];
+                }
+                if (weight != 0)
+                {
+                    for (int j = 0; j < n; j++)
+                    {
+                        output[j] += weight * samples[offset * n + j];
+                    }
+                }
+                // Steps on like an odometer, the first dimension fastest; when every dimension has
+                // wrapped around, all combinations are done.
+                dimension = 0;
+                while (dimension < m && ++step[dimension] == weights[dimension].Length)
+                {
+                    step[dimension] = 0;
+                    dimension++;
+                }
+            }
+            while (dimension < m);
+
+            // Negative weights can overshoot; samples 0, 255, 255, 0 give 286.875 in the middle.
             for (int j = 0; j < n; j++)
             {
-                // The blended raw value is rescaled from 0..maxSample to the Decode pair of output
-                // j.
-                output[j] = Interpolate(output[j], 0, maxSample, decode[2 * j], decode[2 * j + 1]);
+                output[j] = Clip(output[j], 0, maxSample);
             }
             return output;
+        }
+
+        // Catmull-Rom weights for the grid points low - 1 to low + 2, without those off the grid.
+        private static double[] CubicWeights(int low, int count, double t)
+        {
+            if (count == 1)
+            {
+                return new double[] { 1 };
+            }
+            double t2 = t * t;
+            double t3 = t2 * t;
+            double before = (-t + 2 * t2 - t3) / 2;
+            double lower = (2 - 5 * t2 + 3 * t3) / 2;
+            double upper = (t + 4 * t2 - 3 * t3) / 2;
+            double after = (t3 - t2) / 2;
+            bool hasBefore = low > 0;
+            bool hasAfter = low + 2 < count;
+            // A missing neighbour continues the cell in a straight line (2 * edge - inner), so its
+            // weight moves onto the two cell points; with 2 grid points this leaves 1 - t and t.
+            if (!hasBefore)
+            {
+                lower += 2 * before;
+                upper -= before;
+            }
+            if (!hasAfter)
+            {
+                upper += 2 * after;
+                lower -= after;
+            }
+            if (hasBefore)
+            {
+                return hasAfter
+                    ? new double[] { before, lower, upper, after }
+                    : new double[] { before, lower, upper };
+            }
+            return hasAfter ? new double[] { lower, upper, after } : new double[] { lower, upper };
         }
     }
 }
